Looking up many playlist category items at once is wasteful. When the requested id list reaches the lookup limit, every row of the category is loaded and then filtered in memory, even if the category is far larger than the request. A large lookup should read only the requested rows from the database. Loading the whole category should remain only where it holds no more rows than there are distinct ids requested. The same rows must come back, each once, and never from another category. Their order may differ for large lookups; no order is specified today. An empty request need not query at all.

Retrieve has two paths today. Below MaxGuidLookup it asks the database for rows that match both the category and the requested ids. At the limit or above, which the comment there gives as 500 ids, it hands the list to RetrieveBig. That calls RetrieveAll, which is restricted only on PlaylistCategoryId, and the ids are then applied in memory. One extra id therefore turns a narrow query into a read of the entire category.

The cost of that second path depends on the size of the category and hardly at all on the size of the request. That is backwards for a lookup by id. The limit presumably exists because a query can carry only so many parameters, and that is a reason to split the list, not to drop it from the query. So I cut the distinct ids into batches and run the same category-and-id criteria once per batch, in one stateless session. Each batch holds at most MaxGuidLookup - 1 ids, because the present comparison is >= and the largest list a single query receives today is one below the limit.

I do not want to abandon the whole-category load altogether, though. If someone asks for several thousand ids in a category with a few hundred rows, a long series of batches is worse than one read that cannot return more rows than there are ids. A row count settles this cheaply: when the category holds no more rows than the distinct ids requested, RetrieveBig is still the better route. The count runs only once the limit is reached, so ordinary small lookups gain no extra query. A fixed size threshold would be simpler, but it would be an arbitrary number, whereas comparing with the request bounds the rows read by what was asked for.

Take 500 distinct ids against a category of 20,000 rows, with the limit at 500. The present lines load all 20,000 rows to return at most 500 matches. With the new lines the count gives 20,000, which is greater than 500, so two queries run, with 499 ids and 1 id, and only matching rows are read. Now take 600 distinct ids against a category of 200 rows. Today that is one load of 200 rows; afterwards it is a count followed by the same load, since 200 is not greater than 600. That extra count is the price of making the choice.

Repeated ids need care. Inside one IN list a duplicate is harmless, but split across two batches it would bring its row back twice. I take the distinct ids before anything else, which also makes the limit apply to what is really being looked up. A list of 600 ids with only 499 different values currently triggers the full load; afterwards it is a single query. An empty list runs no batch and returns an empty list, where today a query is sent with nothing to match.

A lookup below the limit does not need a branch of its own. It is simply one batch, with the same restrictions as now, so one loop covers both sizes and the two cannot drift apart. The category restriction, on the other hand, would now be needed in three queries: the batches, RetrieveAll and the count. Leaving it out of any one of them would let other categories' rows in or make the count wrong, so I build the restricted criteria in one private method that all three start from.

One point still has to be checked against the mapping. The direct query matches on "id", while the comment on RetrieveAll says RetrieveBig filters by ItemId. Large lookups that go through batches will now match on "id", as small ones already do. Probably ItemId is the mapped identifier and the two agree. If they did not, small and large lookups would already disagree today, and that would deserve a fix of its own.

Two smaller consequences are worth stating. Rows from a batched lookup arrive batch by batch, so their order can differ from that of a full load, but neither query asks for an order now. Several queries also do not see one single moment the way one read does, so a concurrent write could fall between batches. A category that grows after the count does no harm, because RetrieveBig still filters whatever it loads. PlaylistCategory constructs this table with the same four arguments as before.

Tests should seed two categories and look up ids from both, confirming that only the table's own category comes back. They should cover 499, 500 and 998 distinct ids with a category larger than the request, so that the batch edges are exercised, and 999 to force a third batch. A further case repeats an id at positions far enough apart to land in different batches and expects its row once. The last one uses a category smaller than the request and expects exactly the matching rows.

@@ -1,7 +1,8 @@
 /*
  * Ordered media rows belonging to one playlist category: every row it builds carries the category
- * id given at construction, and both lookups add a criteria restriction on PlaylistCategoryId, so
- * rows of other categories never come back.
+ * id given at construction, and every query starts from one criteria restricted on
+ * PlaylistCategoryId, so rows of other categories never come back. Large lookups run in batches
+ * unless the category is small enough to load whole.
  */
 namespace DorlaBex.MediaLoader.Core.DataAccess
 {
@@ -34,6 +35,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starting point of every query in this table: only rows of this category match.
+        /// </summary>
+        private NHibernate.ICriteria CreateCategoryCriteria(NHibernate.IStatelessSession session)
+        {
+            return session.CreateCriteria<PlaylistCategoryItemRow>()
+                .Add(Restrictions.Eq("PlaylistCategoryId", _playlistCategoryId));
+        }
+
         protected override PlaylistCategoryItemRow CreateRow(IOrderedMediaItem sourceItem)
         {
            return new PlaylistCategoryItemRow(_playlistCategoryId, sourceItem);
@@ -41,24 +51,35 @@
 
         public override IEnumerable<PlaylistCategoryItemRow> Retrieve(IEnumerable<Guid> ids)
         {
-            var idLookup = ids.ToList();
+            // A repeated id could land in two batches and bring its row back twice.
+            var idLookup = ids.Distinct().ToList();
 
-            // At 500 ids or more this falls to the inherited RetrieveBig, which calls the
-            // overriding RetrieveAll below, so the large-lookup path is limited to this category
-            // as well.
-            if (idLookup.Count >= MaxGuidLookup)
+            // When the category holds no more rows than there are ids, one load of the category is
+            // cheaper than many batches. RetrieveBig calls the overriding RetrieveAll below, so it
+            // is limited to this category as well.
+            if (idLookup.Count >= MaxGuidLookup && this.CountCategoryRows() <= idLookup.Count)
                 return this.RetrieveBig(idLookup);
+
+            // A single query is only ever given fewer than MaxGuidLookup ids.
+            var batchSize = MaxGuidLookup - 1;
+            var rows = new List<PlaylistCategoryItemRow>();
 
             using (var session = _sessionFactory.OpenStatelessSession())
             {
-                // A row must match both the category and one of the requested ids through the
-                // mapped id property.
-                var criteria = session.CreateCriteria<PlaylistCategoryItemRow>()
-                    .Add(Restrictions.Eq("PlaylistCategoryId", _playlistCategoryId))
-                    .Add(Restrictions.In("id", idLookup));
+                for (var start = 0; start < idLookup.Count; start += batchSize)
+                {
+                    var batch = idLookup.GetRange(start, Math.Min(batchSize, idLookup.Count - start));
 
-                return criteria.List<PlaylistCategoryItemRow>();
+                    // A row must match both the category and one of the requested ids through the
+                    // mapped id property.
+                    var criteria = this.CreateCategoryCriteria(session)
+                        .Add(Restrictions.In("id", batch));
+
+                    rows.AddRange(criteria.List<PlaylistCategoryItemRow>());
+                }
             }
+
+            return rows;
         }
         /// <summary>
         /// Loads only this category's rows; RetrieveBig then filters this result by ItemId.
@@ -67,10 +88,19 @@
         {
             using (var session = _sessionFactory.OpenStatelessSession())
             {
-                var criteria = session.CreateCriteria<PlaylistCategoryItemRow>()
-                    .Add(Restrictions.Eq("PlaylistCategoryId", _playlistCategoryId));
+                var criteria = this.CreateCategoryCriteria(session);
             
                 return criteria.List<PlaylistCategoryItemRow>();
+            }
+        }
+
+        private int CountCategoryRows()
+        {
+            using (var session = _sessionFactory.OpenStatelessSession())
+            {
+                return this.CreateCategoryCriteria(session)
+                    .SetProjection(Projections.RowCount())
+                    .UniqueResult<int>();
             }
         }
 
